Adding and removing rows in the stock card shortcut selection dialog cannot be taken back one step at a time. After an accidental Remove All the user has to abandon the whole session, and if an add or remove fails, everything else done in the dialog so far is thrown away with it. Give the toolbar an undo command that takes back add and remove steps, latest first, and is available only when there is something to undo. A failed step should cost only that step. Running either automatic selection dialog may start the undo history afresh.

AddItems and RemoveItems both work directly on Table, the shortcut table behind the right-hand grid. Nothing in either method remembers what the table looked like before it ran. Once the loop in RemoveItems has called Table.DefaultView.Delete for the rows it picked, the only way back that these methods know is Table.RejectChanges, and that does not return to the previous step. It returns to the last accepted state of the table.

That is also what happens when something goes wrong. Both catch blocks cancel the current edit, call Table.RejectChanges and show the exception. The comment in AddItems admits the consequence: earlier additions and removals made in the dialog are discarded along with the failed row. A user who has spent several minutes picking cards pays for one bad row with all of that work.

Suppose the table arrives with five accepted rows and the user adds two cards, giving seven. A following removal that throws ends in RejectChanges, so the two added rows vanish and five are left. With the new code the removal has a copy of the seven-row state in dtBefore, and the catch block puts that copy back, so the user sees seven rows and an error message, and can carry on.

The accidental case is similar. From the same seven rows, Remove All succeeds and leaves an empty grid. Today no command on the toolbar brings the seven back. With the change, the state before the removal sits on top of UndoSteps. One click on the undo button restores seven rows, a second restores the original five, and then the button goes grey because the stack is empty.

I considered undoing rows individually, calling RejectChanges on each DataRow that a step touched. That works for a row that was already accepted and then deleted, since it still has an original version. It fails for a row that was added in this session and then removed: deleting an added row detaches it, and there is nothing left to reject. Removing freshly added cards is an ordinary thing to do here, so I would need a second mechanism for exactly that case.

A whole-table copy covers both. DataTable.Copy keeps the state of each row as well as its original and current values, and ImportRow carries those over again on the way back. An accepted row returns as unchanged, a row added in the session returns as added, and a row already deleted before the step returns as deleted. That matters more than the visible values, because an adapter decides between insert, update and delete from the row state. If the restored rows all came back as newly added, saving would probably insert duplicates.

The restore has to happen inside the same Table object and not by swapping in the copy. The right-hand grid is bound to Table once, when the form is created, and the caller holds that very reference, so a replaced object would leave them on a stale table. RestoreTable therefore cancels any half-finished edit, clears Table and imports the rows of the copy in their order. Clear is the right call here because it drops rows outright and does not mark them as deleted.

Clearing moves the current position, so I read it first and set it again afterwards. If the old position lies beyond the restored rows, as after undoing an addition at the end of the list, the currency manager settles on the last row. If the table ends up empty the assignment has no effect. I do not try to bring back the highlighted rows in the grid, since the selection belongs to the view and not to the data.

Not every click is a step. Add can run over cards that all have a shortcut already, and Remove can run on an empty list. Pushing a copy in those cases would give the user an undo click that visibly does nothing, so each method tracks bChanged and pushes only when at least one row was really added or deleted. A failed step is not pushed either, because its catch block has already returned the table to where it was.

The two generator dialogs need separate care. They receive DataAdapter as well as Table, so they may save the table themselves; whether they do still has to be checked. If one did, older copies would hold rows marked as added that are by then stored, and restoring them would set up a second insert. I drop the history after either dialog closes. That loses some convenience when the dialog was cancelled, but it never offers an undo that could be wrong.

In UndoLastStep I peek at the copy, restore it and only then pop it. If the restore throws, the exception is shown in the same way as elsewhere and the copy stays on the stack, so the user can try again. The button state is recomputed from the stack count after either outcome. The guard for an empty stack is cheap protection in case the handler is reached while the button is disabled.

The button goes at the end of the toolbar, after btnGenerateByBarcodeLength, so the existing buttons keep their order and index. It starts disabled in the designer code. Its text is set there in Turkish like that of its neighbour. I give it no image, because I have no confirmed index for an undo picture in the image list and a wrong icon is worse than none.

The cost is one copy of the shortcut table per effective step. Such a table is probably small, being a hand-picked list, and the copies go away with the form. I see no need for a limit on the depth. A caller that holds on to individual DataRow objects while the dialog is open would find them detached after an undo; I think that unlikely, but it is worth a look at the callers.

A test should start from a table with accepted rows, add two, remove all and undo twice, checking the row count and the RowState of every row after each click, including the added rows coming back as added. It should force an exception partway through a removal and confirm that earlier additions survive. It should also check that adding only cards that are already present leaves the button disabled, and that opening a generator dialog empties the history.

@@ -61,6 +61,12 @@
         private Panel pnlGrids;
         private Panel pnlSplitter;
         private ToolBarButton btnGenerateByBarcodeLength;
+        private ToolBarButton btnUndo;
+        /// <summary>
+        /// Copies of Table taken before each add or remove step that changed it, latest on top.
+        /// </summary>
+        private System.Collections.Generic.Stack<DataTable> UndoSteps =
+            new System.Collections.Generic.Stack<DataTable>();
 
         /// <summary>
         /// The caller's BindingContext is installed before OnCreateForm binds the grids, so the
@@ -116,6 +122,7 @@
             this.splSplitter = new System.Windows.Forms.Splitter();
             this.pnlSplitter = new System.Windows.Forms.Panel();
             this.btnGenerateByBarcodeLength = new System.Windows.Forms.ToolBarButton();
+            this.btnUndo = new System.Windows.Forms.ToolBarButton();
             ((System.ComponentModel.ISupportInitialize)(this.dgStockCardShortcuts)).BeginInit();
             this.pnlButtons1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgStockCards)).BeginInit();
@@ -131,7 +138,8 @@
             this.btnFilter,
             this.btnSeparator1,
             this.btnAutoGenerate,
-            this.btnGenerateByBarcodeLength});
+            this.btnGenerateByBarcodeLength,
+            this.btnUndo});
             this.tlbToolbar.DropDownArrows = true;
             this.tlbToolbar.Location = new System.Drawing.Point(0, 0);
             this.tlbToolbar.Name = "tlbToolbar";
@@ -320,6 +328,12 @@
             this.btnGenerateByBarcodeLength.ImageIndex = 16;
             this.btnGenerateByBarcodeLength.Text = "Barkod / Kod Genişliğine Göre Seç";
             this.btnGenerateByBarcodeLength.ToolTipText = "Barkod / Kod Genişliğine Göre Seç";
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Text = "Geri Al";
+            this.btnUndo.ToolTipText = "Son Ekleme / Çıkarma İşlemini Geri Al";
             // 
             // CfrmStockCardShortcutSelection
             // 
@@ -395,6 +409,9 @@
         #region AddItems
         private void AddItems(bool All)
         {
+            // The state before this step serves both the undo history and a failed step.
+            DataTable dtBefore = Table.Copy();
+            bool bChanged = false;
             try
             {
                 // Rows are indexed through the DefaultView so that index i matches the i-th row
@@ -423,16 +440,19 @@
                             drCurrent["StockName"] = dtStockCards.DefaultView[i]["StockName"];
                             drCurrent["SpecialCode"] = dtStockCards.DefaultView[i]["SpecialCode"];
                             BindingContext[Table].EndCurrentEdit();
+                            bChanged = true;
                         }
                     }
                 }
+                // A run that only met existing barcodes is not a step worth undoing.
+                if (bChanged)
+                    PushUndoStep(dtBefore);
             }
             catch (Exception Ex)
             {
-                // RejectChanges discards every uncommitted change to Table, including earlier
-                // additions or removals made in this dialog, not only the failed row.
-                BindingContext[Table].CancelCurrentEdit();
-                Table.RejectChanges();
+                // Only this step is taken back; earlier additions and removals made in this
+                // dialog stay as they were.
+                RestoreTable(dtBefore);
                 CExceptionWindowsHelper.Show(Ex);
             }
         }
@@ -441,6 +461,8 @@
         #region RemoveItems
         private void RemoveItems(bool All)
         {
+            DataTable dtBefore = Table.Copy();
+            bool bChanged = false;
             try
             {
                 // Selection flags are captured before any delete, because deleting rows shifts the
@@ -459,15 +481,74 @@
                     if (RemoveItem[i] | i == iPosition)
                     {
                         Table.DefaultView.Delete(i);
+                        bChanged = true;
                     }
                 }
+                if (bChanged)
+                    PushUndoStep(dtBefore);
             }
             catch (Exception Ex)
             {
-                BindingContext[Table].CancelCurrentEdit();
-                Table.RejectChanges();
+                RestoreTable(dtBefore);
                 CExceptionWindowsHelper.Show(Ex);
             }
+        }
+        #endregion
+
+        #region Undo
+        /// <summary>
+        /// Remembers the state of Table from before a step that has just succeeded.
+        /// </summary>
+        private void PushUndoStep(DataTable dtBefore)
+        {
+            UndoSteps.Push(dtBefore);
+            btnUndo.Enabled = true;
+        }
+
+        private void ClearUndoSteps()
+        {
+            UndoSteps.Clear();
+            btnUndo.Enabled = false;
+        }
+
+        private void UndoLastStep()
+        {
+            if (UndoSteps.Count == 0)
+                return;
+
+            try
+            {
+                // The copy leaves the history only after it has been restored, so a failed undo
+                // can be tried again.
+                RestoreTable(UndoSteps.Peek());
+                UndoSteps.Pop();
+            }
+            catch (Exception Ex)
+            {
+                CExceptionWindowsHelper.Show(Ex);
+            }
+            btnUndo.Enabled = UndoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the rows of an earlier copy back into Table. The Table object itself is kept,
+        /// because the grid, the BindingContext and the caller all refer to it.
+        /// </summary>
+        private void RestoreTable(DataTable dtBefore)
+        {
+            BindingContext[Table].CancelCurrentEdit();
+            int iPosition = BindingContext[Table].Position;
+
+            // Clear drops the rows without marking them as deleted, and ImportRow keeps each
+            // row's state and original values, so a later save still sees the right changes.
+            Table.Clear();
+            foreach (DataRow drRow in dtBefore.Rows)
+            {
+                Table.ImportRow(drRow);
+            }
+
+            // A position beyond the last row is moved back to the last row.
+            BindingContext[Table].Position = iPosition;
         }
         #endregion
 
@@ -550,6 +631,9 @@
                 {
                     frmForm.ShowDialog(this);
                 }
+                // The dialog holds the adapter and may have saved Table, so older copies can no
+                // longer be trusted.
+                ClearUndoSteps();
             }
             else if (Button == btnGenerateByBarcodeLength)
             {
@@ -559,6 +643,11 @@
                 {
                     frmForm.ShowDialog(this);
                 }
+                ClearUndoSteps();
+            }
+            else if (Button == btnUndo)
+            {
+                UndoLastStep();
             }
         }
 
